A timeline merge value can say which mode it is, but not what that mode means for a date. Any code that combines timelines has to switch on the ID and restate the rule for Calendar, Leftmost, Union and Intersection itself, and nothing keeps those copies in agreement. The value should answer, for any number of timelines, whether a date belongs to the merged result given which of them have it, and whether timeline order matters. Asking about a date with no mode chosen should fail clearly. Document what each mode means. Existing IDs, names and codecs must stay as they are.

The struct wraps an EID and exposes it through ID, Name, ShortName and IsNone, plus equality and the two operators. All of that identifies a mode; none of it says what the mode does. The enum members carry no comment either, only the numbers 0 to 4, so a reader has to infer from the words Leftmost or Intersection which dates survive a merge.

The consequence is that whoever merges timelines must branch on ID and write the rule down again. I know that DLMerge.cs already switches on ID to translate modes to and from an EMergeOption, which is a fair job for a switch because it converts between two vocabularies. Deciding whether a date is kept is different: it is the meaning of the mode, and it belongs with the mode. Two hand-written versions can easily disagree on something small, such as what an intersection of nothing gives.

I add one method, Includes, that takes a sequence of flags, one per timeline from left to right, each telling whether that timeline has the date. Calendar answers true without looking, Leftmost returns the first flag, Union needs one true flag, and Intersection needs all of them true. Working on flags keeps the struct free of any date or timeline type, so a caller with dates, integer keys or periods can use it equally well.

I considered a method that takes the timelines and returns the merged one. Leftmost, Union and Intersection would allow it, but Calendar would not: its dates come from a calendar and not from the timelines passed in, so the struct would need a range and a rule for weekends that it has no business knowing. A two-argument version taking left and right flags is also tempting, but it would state the four rules a second time in the same type, which is the duplication I want to end. A sequence covers two timelines and any larger number.

Using IEnumerable<bool> rather than an array has a practical benefit. A caller can hand over a lazy sequence that probes each timeline on demand, and the method stops as soon as the answer is settled: Union at the first true, Intersection at the first false, Leftmost after one element, Calendar before any. That also makes order interesting, which is why I add IsOrdered. It is true only for Leftmost; for every other mode a caller may put the cheapest or most selective timeline first without altering the answer.

Take a date that the left timeline lacks and the right one has, so the flags are false, true. Today a value built from EID.Union offers the caller ID Union and IsNone false, and the caller has to work out the rest. With the new method Union gives true, Leftmost gives false, Intersection gives false and Calendar gives true. Reverse the flags to true, false and only Leftmost changes, to true, which is exactly what IsOrdered claims.

Two edge cases need a decision. With an empty sequence, a plain all-true loop would make Intersection answer true, so a merge of no timelines would contain every date. I track whether any flag was seen and return false in that case, in line with Union and Leftmost; Calendar still answers true because it never depends on the timelines. With None there is no rule to apply, and I know that CUAggregation.cs treats None as an unset field, checking IsNone and returning early. Returning false would make a forgotten setting look like an empty timeline, so I throw InvalidOperationException with the mode in the message. The same branch catches an EID cast from an undefined number.

Some text has to follow. The enum members get a short summary each, so that the meaning is found where the mode is picked, and the header comment mentions the new capability. The file also needs System.Collections.Generic for the parameter type. The numeric values stay 0 to 4, and the existing properties and operators keep their behaviour. My reading of Calendar, every calendar date whether or not a timeline has it, follows from the name; it is probably what the library behind EMergeOption does too, but that still has to be checked.

A test should pin the truth table: the four modes against the four pairs of flags, plus a case of three timelines where only the last one differs. It should cover the empty sequence for each mode, the exception for None, and IsOrdered being true for Leftmost alone. One more case is worth having for the early stop: a sequence that throws if read past its first element, passed to Leftmost, to Union with true first and to Intersection with false first.

@@ -1,9 +1,11 @@
 /*
  * Wraps a five-value byte enum naming timeline merge modes, with None as the default value. Values
  * are built through the implicit conversion from EID, names come from parallel tables indexed by
- * the numeric ID, and two StrEnum codecs pair ALL with the long and short name tables.
+ * the numeric ID, and two StrEnum codecs pair ALL with the long and short name tables. Includes
+ * applies a mode to a single date, and IsOrdered tells whether the order of the timelines matters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CU
 {
@@ -13,10 +15,15 @@
 
         public enum EID : byte
         {
+            /// <summary>No merge mode is chosen.</summary>
             None = 0,
+            /// <summary>Every calendar date, whether or not a timeline has it.</summary>
             Calendar = 1,
+            /// <summary>The dates of the first timeline only.</summary>
             Leftmost = 2,
+            /// <summary>The dates that at least one timeline has.</summary>
             Union = 3,
+            /// <summary>The dates that all timelines have.</summary>
             Intersection = 4
         }
 
@@ -56,6 +63,12 @@
         public EID ID => myID;
         public bool IsNone => myID == EID.None;
 
+        /// <summary>
+        /// True when the order of the timelines affects the merged result, as it does for Leftmost
+        /// alone. In the other modes a caller may pass the timelines to Includes in any order.
+        /// </summary>
+        public bool IsOrdered => myID == EID.Leftmost;
+
         public bool Equals(CUTimelineMerge other) { return myID == other.myID; }
         public override bool Equals(object obj) { return (obj is CUTimelineMerge) && Equals((CUTimelineMerge)obj); }
         /// <summary>
@@ -65,6 +78,40 @@
 
         public static bool operator == (CUTimelineMerge m1, CUTimelineMerge m2) { return m1.myID == m2.myID; }
         public static bool operator != (CUTimelineMerge m1, CUTimelineMerge m2) { return m1.myID != m2.myID; }
+
+        /// <summary>
+        /// Tells whether a date belongs to the merged timeline. The argument holds one flag per
+        /// timeline, from left to right, saying whether that timeline has the date. It is read only
+        /// as far as the answer requires, so it may be a lazy sequence. Without any timelines, only
+        /// Calendar includes the date. Throws InvalidOperationException when no mode is chosen.
+        /// </summary>
+        public bool Includes(IEnumerable<bool> presence)
+        {
+            switch (myID)
+            {
+                case EID.Calendar:
+                    return true;
+                case EID.Leftmost:
+                    foreach (bool present in presence) { return present; }
+                    return false;
+                case EID.Union:
+                    foreach (bool present in presence)
+                    {
+                        if (present) return true;
+                    }
+                    return false;
+                case EID.Intersection:
+                    bool any = false;
+                    foreach (bool present in presence)
+                    {
+                        if (!present) return false;
+                        any = true;
+                    }
+                    return any;
+                default:
+                    throw new InvalidOperationException("Timeline merge mode " + myID + " does not select dates.");
+            }
+        }
 
         /// <summary>
         /// Position i must hold the value whose ID is i, matching both name tables, because the
